Every page change in the skill list throws away all visible skill columns and creates new ones, even when the player returns to a page seen a moment ago. Flicking back and forth therefore repeats costly object creation and leaves garbage behind. Returning to an already seen page should be cheap, with the same skills, order and page numbers. Opening the view must not get slower.

CreateList does the same work every time it runs. It calls Destroy on each child of _skillList, takes up to five skills for _pageNum, and for each one instantiates _gachaSkillColumnPrefab, parents it and calls SetUp. Instantiate and Destroy on UI objects are the expensive part, and they probably also make the canvas lay itself out again. Nothing here remembers that a page was already built, so paging back costs as much as visiting it the first time. The skill list comes from the context, and the gacha screen simply hands over its own list when it fills SkillModelList, so a page most likely holds the same skills for as long as the view is open.

I keep the built columns per page number in _pageColumns. CreateList builds a page only when its number has no entry, then walks all built pages and activates only the columns of the current one. The obvious alternative is a fixed set of five columns that get SetUp again with new skills. That uses less memory, but it calls SetUp repeatedly on one instance, and if SetUp subscribes to a button, handlers would pile up. With one set per page, every column still gets SetUp exactly once, as now. I also don't build all pages up front, because that would move the whole cost to opening the view.

Take 12 skills and the page sequence 1, 2, 3, 1. Today that instantiates 5, 5, 2 and 5 columns, 17 in total, and destroys 12 of them along the way. With the per-page columns it instantiates 12 and destroys none of them; the last step only switches two columns off and five on. With 4 skills, a repeated call for page 1 destroys four columns and creates four identical ones today. Afterwards it creates nothing, and SetActive(true) on columns that are already active changes nothing.

The children that _skillList has before the first page is built still need clearing, since the prefab may contain placeholder rows. So the Destroy loop stays, but runs only while _pageColumns is empty. An empty skill list stores an empty column list for its page and shows no rows, as before. Hidden columns stay under the same parent. If a layout group arranges them, which is likely, it ignores inactive children, and the order within a page is the order of creation. The page texts are still written on every call. The comment at the top that says each page change rebuilds the list has to be corrected too.

Two things should be checked in GachaSkillColumn. If SetUp starts a coroutine on the column, for instance to load an icon, deactivating it midway would stop that load, whereas today the next visit starts afresh. And a column now keeps whatever state it had when the player left the page. The price is memory for the visited pages, bounded by one column per skill. A test should page 1, 2, 3, 1 with 12 skills and check that 12 columns exist under _skillList, that exactly the first five are active, and that they are the same instances as on the first visit.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of skills, five per page. OnViewDidLoad takes the skill list from the view
  * context and calls Initialized, which wires up the pager, back button and flick handler, computes
- * the page count and builds page 1. Each page change rebuilds the whole list through CreateList,
+ * the page count and builds page 1. CreateList instantiates the columns of a page on its first
+ * visit only. After that, page changes just switch the columns of the built pages on and off,
  * and both pager directions wrap around at the ends.
  */
 using System.Collections;
@@ -30,6 +31,9 @@
         private int _maxPageNum;  //最大ページ数
 
         List<Skill> skillModelList;   //スキルリスト.
+
+        // 生成済みカラム（キーはページ数）
+        private readonly Dictionary<int, List<GachaSkillColumn>> _pageColumns = new Dictionary<int, List<GachaSkillColumn>>();
 
         public class Context : ViewContext
         {
@@ -74,21 +78,38 @@
         /// </summary>
         void CreateList()
         {
-            //リストを全て破棄
-            foreach (Transform child in _skillList.transform)
+            //初回のみ、元からある子を全て破棄
+            if (_pageColumns.Count == 0)
             {
-                // Unity's Destroy takes effect at the end of the frame, so removing children while
-                // iterating over the transform does not disturb the loop.
-                Destroy(child.gameObject);
+                foreach (Transform child in _skillList.transform)
+                {
+                    // Unity's Destroy takes effect at the end of the frame, so removing children while
+                    // iterating over the transform does not disturb the loop.
+                    Destroy(child.gameObject);
+                }
             }
-            //5個取り出す
-            skillModelList.Skip(CONTENT_COUNT * (_pageNum - 1)).Take(CONTENT_COUNT).ToList().ForEach(skillModel =>
+            //未生成のページのみ、5個取り出して生成
+            if (!_pageColumns.ContainsKey(_pageNum))
             {
-                // カラム生成.
-                var column = Instantiate(_gachaSkillColumnPrefab);
-                column.transform.SetParent(_skillList.transform, false);
-                column.SetUp(skillModel);
-            });
+                var columns = new List<GachaSkillColumn>();
+                skillModelList.Skip(CONTENT_COUNT * (_pageNum - 1)).Take(CONTENT_COUNT).ToList().ForEach(skillModel =>
+                {
+                    // カラム生成.
+                    var column = Instantiate(_gachaSkillColumnPrefab);
+                    column.transform.SetParent(_skillList.transform, false);
+                    column.SetUp(skillModel);
+                    columns.Add(column);
+                });
+                _pageColumns.Add(_pageNum, columns);
+            }
+            //現在ページのカラムだけを表示
+            foreach (var page in _pageColumns)
+            {
+                foreach (var column in page.Value)
+                {
+                    column.gameObject.SetActive(page.Key == _pageNum);
+                }
+            }
             _pagerNumText.text = _pageNum.ToString();
             _pagerMaxNumText.text = _maxPageNum.ToString(); // 最大ページ数セット
         }
